Sharing something to the app from inside the app itself is meant to be ignored, but it leaves an empty page on screen instead of closing. The share handler also remembers parts of an earlier share. If the same instance receives a text file and then photos, the text page opens with the old file instead of the photos.

Each incoming share or link should be handled purely on what it contains, and the handler should always close itself afterwards, even when there is nothing to open. Which page opens for each kind of share should otherwise stay as it is.

The handler promises to finish without showing anything, and one path breaks that promise. When a plain text share carries the boolean extra marking it as coming from within the app, HandleIntent returns at once. The call to Finish sits at the very end of the method, so this return skips it. The activity then stays on top with nothing in it, and the user has to dismiss it by hand.

The second problem is the state kept on the instance. Five private fields hold what was read from the intent: uri, text, textUri, sharePhotoUris and clipData. The start of HandleIntent resets only uri and text. The other three survive into the next call, and the routing at the bottom reads them with no way of knowing which intent they came from.

That matters because the class is built to be entered more than once. It is SingleTop, so a share that arrives while it is on top goes through OnNewIntent on the same object. Finish normally makes the window for this short, and I don't want to overstate how often it happens. Still, correctness should not depend on how quickly the activity goes away, and the skipped Finish keeps one instance around longer than intended.

Take a text file with Uri A, followed on the same instance by a two-photo share of P1 and P2. Under the present lines the first call sets textUri to A. The second call clears uri and text, fills sharePhotoUris with P1 and P2, and replaces clipData with a clip of the photos. Routing finds uri null, then finds textUri not null, and opens RecipeEditAddFromTextPage with TextUri set to A and a clip that holds the photos. The photo page is never reached, and the extra and the clip no longer describe the same thing.

With the new lines the second call goes into the image branch, builds its own list of P1 and P2, builds the clip from that list and opens RecipeEditShareScanPage. Nothing about A exists any more by then, because it was only ever a local in the earlier call.

There is a quieter variant as well. Suppose photos come first, and then a text share whose text is the empty string. Assuming the link search finds nothing in it, uri stays null and text becomes empty, so both the link and the text conditions fail, and the old photo list opens the scan page a second time. Afterwards the same sequence opens nothing for the empty text and simply finishes.

The smallest fix would be three more null assignments at the top and a Finish before the early return. I decide against stopping there. The reset list is already out of step with the fields it is supposed to cover, and the next kind of share would invite the same omission. If the values never live on the instance, there is nothing to forget.

Once the fields are gone, the shared routing block loses its reason to exist. It ranks link over text over photos, yet the three branches that read the intent are joined by else, so a single intent only ever fills one kind. The ranking can only matter between a fresh value and a leftover one, which is exactly the case that goes wrong. Letting each branch open its own page gives the same choice of page for a single intent and removes the ranking entirely.

I also consider a small result object passed from a reading step to a routing step. That would cure the leftovers too, but it would keep the same set of nullable members and the same chain of checks, only in another place. Inline branches are shorter, and each page launch ends up next to the code that reads its data. The price is that the call opening RecipeAddPage appears twice, once for a link found in text and once for a protocol link, and a one-line repeat does not justify a helper.

A few conditions have to move with care. Text that yields no link is opened only when it is not empty, so the length check has to follow it into the text branch. An add-recipe link whose Uri is null opens nothing today because the routing tests for null, so that test moves next to the type check on the handler. Any other protocol handler still opens nothing and falls through to Finish.

For photos, the list now starts out empty instead of null, and both the single and the multiple action add to it. That makes a missing list, a list with no usable entries and a single share without a stream look the same, so one Count check is enough. Entries that are not Uris are still dropped and the order is kept. With three photos the clip is created from index 0 and the items at 1 and 2 are appended, as today.

What the receiving pages get must not shift. The file launch keeps the TextUri extra, the shared-text label on its clip and the GrantReadUriPermission flag. The photo launch keeps the SharePhotoUris extra, passed as an array, together with its clip and the same flag. Link and plain text launches keep using the simpler Navigate call with a string argument. The comments describing the fields and the routing order become false, so they go, and the header description has to say instead that nothing carries over between intents.

For the in-app share I keep the early return and call Finish just before it. Wrapping the rest of the text branch in a negated condition would reach the common Finish as well, but it adds a level of nesting around the whole branch for no gain. The caller sees one difference here: the handler closes instead of lingering. It still opens no page for such a share.

Tests should deliver two intents to one instance and check the page launched by the second: a file followed by photos, photos followed by empty text, and photos followed by a multiple share with no list. The first should launch the photo page with only the new Uris, and the other two should launch nothing. A separate case should send a text share with the in-app marker set and check that the activity is finishing and has launched nothing. Single-intent cases for a link, plain text, a text file, one photo and three photos would pin down that the extras and clips stay as they are.

@@ -3,8 +3,9 @@
  * link, recipe text, a shared text file or shared images), opens the matching recipe page and then
  * finishes without showing anything. Because the activity is SingleTop, a share arriving while it
  * is on top comes through OnNewIntent instead of OnCreate, and both paths run HandleIntent.
- * HandleIntent first fills the fields below from the intent, then routes in a fixed priority: link
- * first, then text or text file, then photos.
+ * HandleIntent works only from the intent it is given and keeps nothing between two intents: each
+ * kind of share is read in its own branch, which also opens the matching page. Every path ends in
+ * Finish, including those that open nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,6 @@
 	[IntentFilter(new [] { Intent.ActionSendMultiple }, Categories = new [] { Intent.CategoryDefault }, DataMimeType = "image/*" )]
 	public class ShareHandlerPage : BasePage
 	{
-		// Set from a link found in shared text or from an add-recipe protocol link; when set it
-		// wins over every other field during routing.
-		private Uri uri = null;
-		private string text = null;
-		// Stream Uri of a shared text file, used only when ExtraText was absent.
-		private Android.Net.Uri textUri = null;
-		// Image Uris from a single or multiple image share, kept in the order the sender gave
-		// them.
-		private List<Android.Net.Uri> sharePhotoUris = null;
-		// Carries the shared Uris on the outgoing intent, so that the GrantReadUriPermission flag
-		// added there also covers them.
-		private ClipData clipData = null;
-
-
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -57,114 +44,90 @@
 
 		private void HandleIntent(Intent intent)
 		{
-			// Reset intent fields
-			this.uri = null;
-			this.text = null;
-
 			// ExtraText is tried first; ExtraStream is read as a file only when there is no text
 			// extra.
 			if (intent.Action == Intent.ActionSend && intent.Type == "text/plain")
 			{
-				// If the share is coming from within the app, ignore it
+				// If the share is coming from within the app, open nothing and close right away
 				if (intent.GetBooleanExtra("com.syrotor.garnolio.FROM_GARNOLIO", false))
+				{
+					this.Finish();
 					return;
+				}
 
 				var sharedText = intent.GetStringExtra(Intent.ExtraText);
 
 				if (sharedText != null)
 				{
-					// A null result means no link was found in the text, so the whole text is kept
-					// as recipe text.
-					this.uri = Utils.GetUriFromSharedText(sharedText);
+					// A null result means no link was found in the text, so the whole text is
+					// opened as recipe text. Empty text opens nothing.
+					var uri = Utils.GetUriFromSharedText(sharedText);
 
-					// If it does not contain a garnolio link, treat it as recipe text
-					if (this.uri == null)
-						this.text = sharedText;
+					if (uri != null)
+						NavigationHelper.Navigate(this, typeof(RecipeAddPage), uri.AbsoluteUri);
+					else if (sharedText.Length > 0)
+						NavigationHelper.Navigate(this, typeof(RecipeEditAddFromTextPage), sharedText);
 				}
 				else if (intent.GetParcelableExtra(Intent.ExtraStream) is Android.Net.Uri u)
 				{
-					// This is a shared file
-					this.textUri = u;
-					this.clipData = ClipData.NewUri(ContentResolver, "shared-text", this.textUri);
+					// This is a shared file. Its Uri needs a hand-built intent, so that it can
+					// carry the clip and the read grant, which also covers the Uri in the clip.
+					var intentOut = new Intent(this, typeof(RecipeEditAddFromTextPage));
+					intentOut.PutExtra("TextUri", u);
+					intentOut.ClipData = ClipData.NewUri(ContentResolver, "shared-text", u);
+					intentOut.AddFlags(ActivityFlags.GrantReadUriPermission);
+					NavigationHelper.Navigate(this, intentOut);
 				}
 			}
 			else if ((intent.Action == Intent.ActionSend || intent.Action == Intent.ActionSendMultiple) && intent.Type.StartsWith("image/"))
 			{
-				// A single image share becomes a one-item list, so the rest of the method handles
-				// both actions the same way.
+				// A single image share becomes a one-item list, so the rest of the branch handles
+				// both actions the same way. The list keeps the order the sender gave.
+				var sharePhotoUris = new List<Android.Net.Uri>();
+
 				if (intent.Action == Intent.ActionSend)
 				{
 					if (intent.GetParcelableExtra(Intent.ExtraStream) is Android.Net.Uri u)
-						this.sharePhotoUris = new List<Android.Net.Uri> { u };
+						sharePhotoUris.Add(u);
                 }
 				else if (intent.Action == Intent.ActionSendMultiple)
 				{
-					// Non-Uri entries are dropped; an empty list still sets sharePhotoUris, so the
-					// reads below check that it holds at least one Uri.
+					// Non-Uri entries are dropped, so the list can still be empty afterwards.
 					var list = intent.GetParcelableArrayListExtra(Intent.ExtraStream);
 					if (list != null)
 					{
-						this.sharePhotoUris = new List<Android.Net.Uri>();
-
 						foreach (var item in list)
 						{
 							if (item is Android.Net.Uri sharePhotoUri)
-								this.sharePhotoUris.Add(sharePhotoUri);
+								sharePhotoUris.Add(sharePhotoUri);
 						}
 					}
 				}
 
-				if (this.sharePhotoUris != null && this.sharePhotoUris.Count > 0)
+				if (sharePhotoUris.Count > 0)
 				{
 					// The first Uri creates the clip and the rest are appended. For example, three
 					// Uris give NewUri with [0], then AddItem with [1] and [2].
-					this.clipData = ClipData.NewUri(ContentResolver, "shared-images", this.sharePhotoUris[0]);
-					for (int i = 1; i < this.sharePhotoUris.Count; i++)
-						this.clipData.AddItem(new ClipData.Item(this.sharePhotoUris[i]));
+					var clipData = ClipData.NewUri(ContentResolver, "shared-images", sharePhotoUris[0]);
+					for (int i = 1; i < sharePhotoUris.Count; i++)
+						clipData.AddItem(new ClipData.Item(sharePhotoUris[i]));
+
+					// The list is passed as an array under "SharePhotoUris", alongside the same
+					// Uris in ClipData.
+					var intentOut = new Intent(this, typeof(RecipeEditShareScanPage));
+					intentOut.PutParcelableArrayListExtra("SharePhotoUris", sharePhotoUris.ToArray());
+					intentOut.ClipData = clipData;
+					intentOut.AddFlags(ActivityFlags.GrantReadUriPermission);
+					NavigationHelper.Navigate(this, intentOut);
 				}
             }
 			else if (intent.Action == Intent.ActionView && ProtocolHandler.TryParse(new Uri(intent.Data.ToString()), out var protocolHandler))
 			{
-				// Only an add-recipe link yields a Uri; any other handler leaves every field null,
-				// so nothing is opened before Finish.
-				if (protocolHandler is AddRecipeProtocolHandler h)
-					this.uri = h.Uri;
+				// Only an add-recipe link opens a page, and it is passed on as its absolute string;
+				// any other handler opens nothing before Finish.
+				if (protocolHandler is AddRecipeProtocolHandler h && h.Uri != null)
+					NavigationHelper.Navigate(this, typeof(RecipeAddPage), h.Uri.AbsoluteUri);
 			}
-
-			// Routing priority: link, then text or text file, then photos. At most one page is
-			// opened per intent.
-			if (this.uri != null)
-            {
-				// The link is passed on as its absolute string.
-				NavigationHelper.Navigate(this, typeof(RecipeAddPage), this.uri.AbsoluteUri);
-			}
-			else if (!string.IsNullOrEmpty(this.text) || this.textUri != null)
-            {
-				if (!string.IsNullOrEmpty(this.text))
-				{
-					// Plain text goes through the simple navigation call, while a file Uri needs a
-					// hand-built intent so it can carry the clip and the read grant.
-					NavigationHelper.Navigate(this, typeof(RecipeEditAddFromTextPage), this.text);
-				}
-				else
-				{
-					var intentOut = new Intent(this, typeof(RecipeEditAddFromTextPage));
-					intentOut.PutExtra("TextUri", this.textUri);
-					intentOut.ClipData = this.clipData;
-					intentOut.AddFlags(ActivityFlags.GrantReadUriPermission);
-					NavigationHelper.Navigate(this, intentOut);
-				}
-            }
-			else if (this.sharePhotoUris != null && this.sharePhotoUris.Count > 0)
-            {
-				var intentOut = new Intent(this, typeof(RecipeEditShareScanPage));
-				// The list is passed as an array under "SharePhotoUris", alongside the same Uris
-				// in ClipData.
-				intentOut.PutParcelableArrayListExtra("SharePhotoUris", this.sharePhotoUris.ToArray());
-				intentOut.ClipData = this.clipData;
-				intentOut.AddFlags(ActivityFlags.GrantReadUriPermission);
-				NavigationHelper.Navigate(this, intentOut);
-            }
 
 			// We're done, don't show anything
 			this.Finish();
